The end-of-sleep page waits silently for the session's stop time and then starts the alarm or refresh on its own. While it waits, the page cannot learn how long is left. Someone who is already awake can only start the full refresh by hand or leave. Someone who wants a little longer has no way to ask for it.

Give the page a countdown to the planned wake-up, plus commands to put it off by five minutes, repeatedly if wanted, and to call it off while staying on the page. None of this should be offered when no wake-up is planned. An untouched session must wake as it does today.

Today the whole wait lives inside OnInitialized. A loop compares the feedback controller's Stopwatch with StopTime, sleeps for a second and compares again, until the time is reached, the controller is gone or _autoXHTZ is cleared. Nothing about that wait leaves the method. IsStarted only says that a refresh has begun, so a page bound to this view model looks the same one minute before the wake-up as it does an hour before.

The wait has two ways out besides running its course. StartCommand clears _autoXHTZ, but it goes straight on to a ten-minute refresh. Leaving the page disposes the controller. A sleeper who wakes early and wants neither is stuck with the alarm or refresh at the planned time, and one who wants five more minutes has nothing to press. The cause is simply that the deadline is a fixed comparison in a loop condition, with no state that a command could change or a label could show.

So I move the wait into its own method and give it state: a bindable TimeToWakeUp, a bindable IsWakeUpPending, and a private count of postponed seconds. Two new commands act on that state. PostponeWakeUpCommand adds five minutes per tap, and CancelWakeUpCommand drops the automatic wake-up. The loop keeps its one-second delay, which suits a countdown shown in whole seconds.

The obvious way to postpone is to add the extra seconds to StopTime and keep comparing with the session's own Stopwatch. I don't want to rely on that. The feedback controller probably treats StopTime as the end of its session, and it may well halt its stopwatch there. If it did, the elapsed time would freeze, the postponed seconds would never run down, and the sleeper would not be woken at all. A missed wake-up is the worst failure this page can have.

Instead, the postponement runs on a stopwatch of the view model's own, started the first time the session is seen to have reached StopTime. Before that moment the remaining time is what is left of the session plus the postponed seconds. After it, the remaining time is the postponed seconds minus what the private stopwatch shows. Calling Start on a running Stopwatch does nothing, so measuring again on each pass is harmless. Writing a new value into StopTime is the other option, but the controller may use it for its own purposes, and this page has no reason to alter the session.

Take a StopTime of 1800 with no taps. At 1799.5 elapsed seconds the present loop sees 1799.5 below 1800 and waits once more, and at 1800.5 it stops. The new measurement gives 0.5 at the first point, which is above zero, so it waits too. At the second point the session part is negative, the private stopwatch starts, and zero postponed seconds minus its reading is not above zero, so the loop ends on the same check as before.

Now take the same session with one tap of postpone at 1790 elapsed seconds. Today nothing can be tapped and the wake-up comes at about 1800. With the change the remaining time goes from 10 to 310 seconds at once, because the command refreshes the countdown itself instead of leaving it to the next pass. When the session reaches 1800, the private stopwatch begins and the wake-up follows some 300 seconds later. A second tap two minutes into that stretch gives 600 minus 120, so 480 seconds remain.

The comment beside the present loop says that a StopTime of 1800 ends the wait after about 30 one-second delays. That cannot be right, since the value is compared with TotalSeconds: it takes about 1800 delays, or thirty minutes. The comment moves along with the loop, so I correct it there.

The countdown should not promise something that will not happen. After the wait, the present code combines _useAlarm with IsAlarmEnabled and _autoXHTZ with IsRefreshEnabled, and does nothing when both come out false. I express those two conditions as IsAlarmPlanned and IsRefreshPlanned and use them in both places: on each pass to decide whether a wake-up is pending, and after the wait to decide what to run. The loop still runs when neither is enabled, so a setting switched on during the wait counts just as it does now. The arguments to RefreshAsync come out the same: the alarm flag, and ten minutes or zero.

Cancelling shares one method with StartCommand and with leaving the page. It clears _autoXHTZ, sets IsWakeUpPending to false and resets the countdown to zero. Clearing the flag alone would end the loop, but only at its next check, so the page could show a stale countdown for up to a second after the tap. After a cancel IsStarted is still false, so StartCommand remains usable for someone who changes their mind.

In OnNavigatedFrom that method runs just before the controller reference is cleared. The loop tests both the reference and the flag before it measures anything, so a delay still in flight when the page goes away finds nothing to do. The automatic part after the wait is then skipped by its own check on _autoXHTZ, without needing RefreshAsync to notice the missing controller.

For the two commands I use the Xamarin.Forms Command, not LockDelegateCommand. Their work is synchronous, so there is no running task to lock against, and Command has a can-execute predicate that lets the buttons disable themselves. The IsWakeUpPending setter raises that change on both, and returns early when the value is the same, so the commands are not notified every second. The postpone handler also checks the flag itself, because Execute can be called without asking CanExecute. An alias for Command, and one for Stopwatch, follows the Device alias already there and keeps those names unambiguous.

The existing commands and properties keep their names and types, so current bindings should go on working. The page itself still has to bind the new members before anyone sees a countdown or the two buttons, and until then it behaves as it does now. What the feedback controller plays between StopTime and a postponed wake-up is its own affair, and it is worth checking on a device that this stretch sounds acceptable.

Tests should pin down the untouched session first: same moment, same alarm flag, same minutes. Then a postponement made before StopTime, a second one made after it, and one where the session's stopwatch stops at StopTime, which must still end in a wake-up. A cancel must lead to no automatic refresh while leaving StartCommand working. With alarm and refresh both disabled, IsWakeUpPending must stay false throughout. Leaving during the wait must end it quietly, with the countdown at zero.

@@ -1,11 +1,13 @@
 /*
  * Runs the wake-up step after a sleep session. It needs a feedback assessment controller passed in
  * the "fas" navigation parameter. OnInitialized polls once a second until that controller's
- * stopwatch reaches StopTime, then calls RefreshAsync if the configuration enables an alarm or a
- * refresh. StartCommand can trigger the same refresh by hand, and it clears _autoXHTZ so the
- * polling loop stops and the automatic path is skipped. RefreshAsync starts a
- * DefaultProcessController whose completion disposes the controller's audio. OnNavigatedFrom stops
- * that process and disposes the feedback controller.
+ * stopwatch reaches StopTime and any postponement has run out, then calls RefreshAsync if the
+ * configuration enables an alarm or a refresh. During the wait TimeToWakeUp counts down,
+ * PostponeWakeUpCommand puts the wake-up off and CancelWakeUpCommand drops it. StartCommand can
+ * trigger the same refresh by hand, and it clears _autoXHTZ so the polling loop stops and the
+ * automatic path is skipped. RefreshAsync starts a DefaultProcessController whose completion
+ * disposes the controller's audio. OnNavigatedFrom stops that process and disposes the feedback
+ * controller.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,7 +25,9 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using SolsaTor.Core.Common.ViewModels;
+using Command = Xamarin.Forms.Command;
 using Device = Xamarin.Forms.Device;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace SolsaTor.Module.Sleep.ViewModels
 {
@@ -37,10 +41,24 @@
         private int _xhtzMinutes = 10;
         private bool _useAlarm = false;
         /// <summary>
-        /// The polling loop checks this each second, so clearing it in StartCommand ends the wait
-        /// and blocks a second automatic refresh.
+        /// The polling loop checks this each second, so clearing it in CancelAutomaticWakeUp ends
+        /// the wait and blocks the automatic wake-up.
         /// </summary>
         private bool _autoXHTZ = true;
+
+        /// <summary>
+        /// Minutes added to the wait by each use of PostponeWakeUpCommand.
+        /// </summary>
+        private const int PostponeMinutes = 5;
+        private int _postponedSeconds;
+        /// <summary>
+        /// Times the postponement once the session has reached StopTime, so the wait does not
+        /// depend on the session's own stopwatch running any further.
+        /// </summary>
+        private readonly Stopwatch _postponeStopwatch = new Stopwatch();
+
+        private bool IsAlarmPlanned => _useAlarm && SleepConfigurationManager.Instance.IsAlarmEnabled;
+        private bool IsRefreshPlanned => _autoXHTZ && SleepConfigurationManager.Instance.IsRefreshEnabled;
 
         private bool isStarted;
         public bool IsStarted
@@ -49,6 +67,36 @@
             set => SetProperty(ref isStarted, value);
         }
 
+        private bool isWakeUpPending;
+        /// <summary>
+        /// True while the page waits for an alarm or refresh that is going to start by itself.
+        /// </summary>
+        public bool IsWakeUpPending
+        {
+            get => isWakeUpPending;
+            private set
+            {
+                if (isWakeUpPending == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref isWakeUpPending, value);
+                PostponeWakeUpCommand.ChangeCanExecute();
+                CancelWakeUpCommand.ChangeCanExecute();
+            }
+        }
+
+        private TimeSpan timeToWakeUp;
+        /// <summary>
+        /// Time left in the wait, in whole seconds. Meaningful while IsWakeUpPending is true.
+        /// </summary>
+        public TimeSpan TimeToWakeUp
+        {
+            get => timeToWakeUp;
+            private set => SetProperty(ref timeToWakeUp, value);
+        }
+
         private DefaultProcessController processController;
         public DefaultProcessController ProcessController
         {
@@ -57,6 +105,8 @@
         }
 
         public ICommand StartCommand { get; }
+        public Command PostponeWakeUpCommand { get; }
+        public Command CancelWakeUpCommand { get; }
 
         public ICommand GoBackToRootCommand { get; }
         public ICommand LaunchAppCommand { get; }
@@ -71,10 +121,23 @@
             {
                 if (!IsStarted)
                 {
-                    _autoXHTZ = false;
+                    CancelAutomaticWakeUp();
                     await RefreshAsync(false, _xhtzMinutes);
                 }
             });
+
+            // Can be used repeatedly; each use adds another PostponeMinutes to the wait.
+            PostponeWakeUpCommand = new Command(() =>
+            {
+                if (IsWakeUpPending)
+                {
+                    _postponedSeconds += PostponeMinutes * 60;
+                    UpdateTimeToWakeUp();
+                }
+            }, () => IsWakeUpPending);
+
+            // Leaves IsStarted false, so StartCommand can still run a refresh afterwards.
+            CancelWakeUpCommand = new Command(() => CancelAutomaticWakeUp(), () => IsWakeUpPending);
 
             GoBackToRootCommand = new LockDelegateCommand(async () =>
             {
@@ -96,35 +159,72 @@
             {
                 parameters.TryGetValue("useAlarm", out _useAlarm);
 
-                if (_feedbackAssessmentController.StopTime > 0)
-                {
-                    // For example, a StopTime of 1800 ends the wait after about 30 one-second
-                    // delays. The loop also ends early when OnNavigatedFrom sets the controller to
-                    // null, and RefreshAsync then returns without acting.
-                    while (_feedbackAssessmentController != null
-                        && _feedbackAssessmentController.Stopwatch.Elapsed.TotalSeconds < _feedbackAssessmentController.StopTime
-                        && _autoXHTZ)
-                    {
-                        await Task.Delay(1000);
-                    }
-                }
-
-                // Skipped if StartCommand already ran a refresh during the wait.
+                await WaitForWakeUpAsync();
+
+                // Skipped if the wait was ended by StartCommand, by CancelWakeUpCommand or by
+                // leaving the page.
                 if (_autoXHTZ && !IsStarted)
                 {
                     // Each flag must also be enabled in configuration. If the alarm and refresh
                     // are both disabled, AwakenAsync is never called.
-                    _useAlarm = _useAlarm && SleepConfigurationManager.Instance.IsAlarmEnabled;
-                    _autoXHTZ = _autoXHTZ && SleepConfigurationManager.Instance.IsRefreshEnabled;
-
-                    if (_useAlarm || _autoXHTZ)
+                    if (IsAlarmPlanned || IsRefreshPlanned)
                     {
                         // Passes zero minutes when refresh is disabled, so RefreshAsync takes its
                         // one-minute branch and leaves IsStarted false.
-                        await RefreshAsync(_useAlarm, SleepConfigurationManager.Instance.IsRefreshEnabled ? _xhtzMinutes : 0);
+                        await RefreshAsync(IsAlarmPlanned, IsRefreshPlanned ? _xhtzMinutes : 0);
                     }
                 }
             }
+        }
+
+        private async Task WaitForWakeUpAsync()
+        {
+            if (_feedbackAssessmentController.StopTime > 0)
+            {
+                // StopTime is in seconds, so 1800 means a wait of about thirty minutes.
+                while (_feedbackAssessmentController != null
+                    && _autoXHTZ
+                    && UpdateTimeToWakeUp())
+                {
+                    // The wait goes on even if nothing is enabled, since the configuration counts
+                    // when the wait ends, but then the page has no wake-up to offer.
+                    IsWakeUpPending = IsAlarmPlanned || IsRefreshPlanned;
+                    await Task.Delay(1000);
+                }
+
+                IsWakeUpPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the countdown and returns whether any time is left.
+        /// </summary>
+        private bool UpdateTimeToWakeUp()
+        {
+            var remainingSeconds = MeasureRemainingSeconds();
+            TimeToWakeUp = TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(remainingSeconds)));
+            return remainingSeconds > 0;
+        }
+
+        private double MeasureRemainingSeconds()
+        {
+            var sessionSeconds = _feedbackAssessmentController.StopTime - _feedbackAssessmentController.Stopwatch.Elapsed.TotalSeconds;
+            if (sessionSeconds > 0)
+            {
+                return sessionSeconds + _postponedSeconds;
+            }
+
+            // The session is over and only the postponement is left. Start does nothing if the
+            // stopwatch is already running.
+            _postponeStopwatch.Start();
+            return _postponedSeconds - _postponeStopwatch.Elapsed.TotalSeconds;
+        }
+
+        private void CancelAutomaticWakeUp()
+        {
+            _autoXHTZ = false;
+            IsWakeUpPending = false;
+            TimeToWakeUp = TimeSpan.Zero;
         }
 
         private async Task RefreshAsync(bool isAlarmEnabled, int refreshMinutes)
@@ -180,7 +280,9 @@
             // A controller may not have been received. If no "fas" parameter was passed,
             // _feedbackAssessmentController is null here.
             _feedbackAssessmentController?.Dispose();
-            // Clearing the field also ends the polling loop in OnInitialized at its next check.
+            // Resets the countdown at once and ends the polling loop in WaitForWakeUpAsync at its
+            // next check.
+            CancelAutomaticWakeUp();
             _feedbackAssessmentController = null;
         }
     }
